The window tests treat "Ready." anywhere in the log as proof that the live graph is running. But the constructor already waits for that same message, so the start-up "Ready." sits in the log for the rest of every test. The wait after switching back to Record passes at once whether or not the live graph really comes back up. The quick-switch check also reads the whole log, start-up line included, rather than only what the switches produce. The checks should look only at log text written after the action under test. The round trip back to Record also deserves its own case.

The fixture opens the form and blocks until the log contains "Ready.", which the constructor's comment calls the marker of a running live graph. The tests then use the same marker later on: `RecordsThenPlaysTheFileBackAndReturnsToRecording` ends by clicking the Record radio button and waiting for `Log.Text.Contains("Ready.")`, and `QuickSwitchBackToPlaybackStartsNoLiveGraph` asserts that `Log.Text.Contains("Ready.")` stays false for a second after three mode switches.

The weakness is that `Contains` looks at the whole log, and nothing in these tests empties it. The "Ready." that the constructor waited for is therefore probably still there when the later checks run. Take the end of the long test. The log already holds something like "...Ready.\r\n...Playback complete.\r\n" before the Record click, so the predicate is true on the first poll. `WaitFor` returns true at once, even if the switch to Record never starts a live graph. That check cannot fail, so it does not test what its line claims.

The quick-switch test has the mirror problem. Its negative check reads the start-up text too. Either the form clears the log on a mode switch, in which case the test silently depends on that, or it does not, in which case the assertion is false from the start and the test says nothing about the rapid Record-then-Playback switch it was written for. Either way the check does not isolate what the three clicks wrote.

I want every "Ready." check after the constructor to look only at log text produced by the action under test. The least intrusive way is to read `Log.Text` just before the action and compare against it afterwards. A small private helper, `LogAfter(string before)`, returns the tail of the current log beyond that snapshot. If the log no longer starts with the snapshot, because the form cleared or replaced it, the helper returns the whole current text, which is all new anyway. So the helper is right whether or not the form clears the log on a switch. That matters because I can't be sure which the form does, and I don't want the test to lean on either behaviour. I use an ordinal `StartsWith`, since this is a byte-for-byte comparison of text, not a culture-aware one. `StringComparison` lives in `System`, which the file already imports.

Two other fixes suggest themselves. One is counting occurrences of "Ready.", but that breaks as soon as the log is cleared, because the count drops. The other is clearing the log box from the test before each action. That reaches into the form's state and could hide a real behaviour, such as the form logging "Ready." on its own at some later point. The snapshot approach observes without interfering, which is better for a test that drives the window the way a user does.

In the long test I take one snapshot before the Playback switch and another before the Record switch. The "Playback complete." wait can then only be satisfied by playback output. Nothing else could have produced that line earlier, but tying it to its own snapshot keeps the style consistent and makes the intent plain. The final "Ready." wait then needs a "Ready." written after the Record click. With a snapshot of "...Playback complete.\r\n", `LogAfter` returns "" at first, the predicate is false, and it becomes true only once the restarted graph logs "Ready.\r\n". In the quick-switch test the snapshot is taken before the first click. `LogAfter` then covers exactly what the three switches wrote, and the one-second negative check means what its comment says.

Because the long test bundles the return to Record with recording and playback, a failure there would be hard to place. I am adding a focused case that switches to Playback, waits until the button reads "Start Playback", snapshots the log, switches back to Record, and then requires a fresh "Ready." and the "Start Recording" caption. I wait on the Playback caption with `WaitFor` rather than asserting it at once. The long test shows the caption settles without delay after a radio click, but polling costs nothing and avoids depending on that timing.

Edge cases: if the form wrote the same "Ready." line again on every switch, the new checks would pass as they should, since a fresh line is exactly what they look for. If the form cleared the log and rewrote text that happened to begin with the old snapshot, the helper would drop that prefix. That cannot happen through normal logging, since a cleared log would have to be rebuilt line for line, so I accept it.

Comments need matching updates. The constructor's note gains a sentence saying the start-up "Ready." stays in the log, so later checks read only what follows a snapshot. The quick-switch comment says the message must stay absent from what the switches wrote. No existing assertion is dropped or loosened. The Record-side "Ready." wait gets stricter, and the new case pins down the Playback-to-Record round trip on its own.

@@ -21,7 +21,8 @@
             form = new MainForm();
             form.Show();
             // Ready. in the log marks the live graph as running, and every test starts from that
-            // state.
+            // state. That start-up Ready. may stay in the log, so later checks look only at what
+            // was written after a snapshot of the log taken just before the action under test.
             Assert.True(WaitFor(() => Log.Text.Contains("Ready.")));
         }
 
@@ -43,6 +44,17 @@
         private Button StartStop => Find<Button>(b => b.Text != "Browse...");
         private PictureBox Preview => Find<PictureBox>(p => true);
 
+        /// <summary>
+        /// Returns the log text written since <paramref name="before"/> was read from the log. If
+        /// the log no longer starts with that snapshot it has been cleared or replaced, and then
+        /// everything in it is new.
+        /// </summary>
+        private string LogAfter(string before)
+        {
+            string text = Log.Text;
+            return text.StartsWith(before, StringComparison.Ordinal) ? text.Substring(before.Length) : text;
+        }
+
         [Fact]
         public void RecordsThenPlaysTheFileBackAndReturnsToRecording()
         {
@@ -59,27 +71,45 @@
             // The live preview draws each of a sample's 18 lines as an 8-pixel band.
             Assert.Equal(18 * 8, Preview.Image.Height);
 
+            string beforePlayback = Log.Text;
             Find<RadioButton>(r => r.Text == "Playback").PerformClick();
             StartStop.PerformClick();
             Assert.Equal("Stop Playback", StartStop.Text);
-            Assert.True(WaitFor(() => Log.Text.Contains("Playback complete.") && StartStop.Text == "Start Playback"));
+            Assert.True(WaitFor(() => LogAfter(beforePlayback).Contains("Playback complete.") && StartStop.Text == "Start Playback"));
 
+            // The start-up Ready. would satisfy a check on the whole log at once, so only a Ready.
+            // written after the switch shows that the live graph came back up.
+            string beforeRecord = Log.Text;
             Find<RadioButton>(r => r.Text == "Record").PerformClick();
-            Assert.True(WaitFor(() => Log.Text.Contains("Ready.")));
+            Assert.True(WaitFor(() => LogAfter(beforeRecord).Contains("Ready.")));
             Assert.Equal("Start Recording", StartStop.Text);
         }
 
         [Fact]
         public void QuickSwitchBackToPlaybackStartsNoLiveGraph()
         {
+            string before = Log.Text;
             Find<RadioButton>(r => r.Text == "Playback").PerformClick();
             Find<RadioButton>(r => r.Text == "Record").PerformClick();
             Find<RadioButton>(r => r.Text == "Playback").PerformClick();
 
-            // The assertion holds only if Ready. stays absent for the whole second, so the final
-            // switch to Playback must keep the briefly chosen Record mode from bringing up its
-            // live graph.
-            Assert.False(WaitFor(() => Log.Text.Contains("Ready."), 1000));
+            // The assertion holds only if Ready. stays absent from what the switches wrote for the
+            // whole second, so the final switch to Playback must keep the briefly chosen Record
+            // mode from bringing up its live graph. The start-up Ready. does not count.
+            Assert.False(WaitFor(() => LogAfter(before).Contains("Ready."), 1000));
+        }
+
+        [Fact]
+        public void SwitchingBackToRecordBringsUpAFreshLiveGraph()
+        {
+            Find<RadioButton>(r => r.Text == "Playback").PerformClick();
+            Assert.True(WaitFor(() => StartStop.Text == "Start Playback"));
+
+            // Only a Ready. written after the switch back shows the live graph is running again.
+            string before = Log.Text;
+            Find<RadioButton>(r => r.Text == "Record").PerformClick();
+            Assert.True(WaitFor(() => LogAfter(before).Contains("Ready.")));
+            Assert.Equal("Start Recording", StartStop.Text);
         }
 
         [Fact]
